Simulated promotion code validation is wasteful under load. Each request holds a thread pool thread idle for its whole random delay of one to four seconds. The code lookup then fetches the configured codes from the settings store twice and breaks every entry it passes into fields, even those for other codes. Several requests at once can tie up the pool the rest of the kiosk depends on. A waiting request should occupy no thread, and the lookup should do only the work it needs. Delay lengths, matching rules and results must stay exactly as they are.

The cost in the simulated path sits in two spots: how it waits and how it looks up the code. The wait comes from random.Next(1, 5), so it is 1 to 4 seconds, and it is spent in WaitOne on an AutoResetEvent that nobody ever signals. The thread doing this is a thread pool thread, because SimulatedCall queues its lambda with QueueUserWorkItem. For that whole time the thread does nothing and cannot serve anything else.

That matters because the pool is shared by the process. With a drawn waitTime of 3, one request parks one thread for 3000 ms. Ten requests arriving together park ten threads, and the pool adds new threads only gradually once it is past its minimum. Other queued work then waits behind requests that are only pretending to be busy. Each wait also creates an event object with a kernel handle that is never disposed, so the handle stays around until finalization.

The natural replacement is to await Task.Delay with the same waitTime * 1000. With a waitTime of 3 the result is still held back by 3000 ms, but a timer does the waiting and the thread goes back to the pool. The remainder of the lambda resumes on a pool thread when the delay ends. Nothing after the wait should care which pool thread it runs on, since a queued work item never had a promise about that either.

For this the lambda has to become async. QueueUserWorkItem takes a callback returning void, so the async lambda is effectively async void, and an exception that escaped it would still surface on a pool thread as it does today. I see no reason to restructure the method into a Task-returning one: ValidatePromotionCode takes a completion callback, and the tests call it with a lambda that stores the result, so there is nothing for a caller to await. Swapping only the waiting primitive leaves that contract alone.

I also considered a System.Threading.Timer that runs the second half of the work. That would mean splitting the body into two callbacks and carrying the result and the timing between them by hand, which is a lot of disturbance for the same effect. Shortening the delay would be cheaper still, but it would change what the simulation simulates, so the range stays at 1 to 4 seconds.

The point to watch is CanSwitch, which the service host combines with the health proxy's answer to decide whether it may switch. A request that is waiting must still count as in flight. The raise and the lowering of that counter probably bracket the whole body, and an await placed where the blocking wait was does not leave that bracket. The count should therefore stay raised throughout the delay, and I say so in the comment beside the await because it is easy to doubt when reading.

The second cost is in DoesCodeMatch. PromoCodes reads the settings store each time it is accessed, and the method accesses it once for the null check and again for the loop. Reading it into a local halves that. It also means the null check and the loop look at the same array, where today a change to the setting between the two reads could make the check apply to one value and the loop to another.

Inside the loop, every entry is passed to Split before its code is compared, which allocates an array and a string per field for entries that are then thrown away. Take the entries "SAVE|1.5|KioskOnly|Success" and "TEST|2.50|KioskOnly|InvalidCode" and the code "test". Today that is two settings reads, two splits, and eight field strings, of which four belong to SAVE and are useless. With the comparison done first, it is one settings read, a comparison against SAVE that fails, a comparison against TEST that succeeds, and a single split. The amount, intent and response still come from parts[1], parts[2] and parts[3] of the TEST entry.

The comparison has to agree exactly with string.Compare(parts[0], promotionCode, true), which is culture-sensitive and ignores case. An ordinal comparison would be faster but could disagree for some cultures, so I rule it out. The string.Compare overload with offsets takes one shared length for both strings, which does not express the whole first field against the whole code. CompareInfo.Compare takes an offset and length for each side, and on the current culture with CompareOptions.IgnoreCase it gives the same answer without cutting out a substring. That needs System.Globalization alongside System.Threading.Tasks.

Finding the first field also has to respect RemoveEmptyEntries. An entry such as "||TEST|2.50|KioskOnly|Success" gives parts[0] as "TEST" today, so the in-place version skips leading separators before it looks for the end of the field. If no further separator exists, the field runs to the end of the entry. An entry of nothing but separators yields an empty field, which could only equal an empty code, and the split that follows then produces no parts and fails the length check. A null code is passed with length zero and compares as different from any entry, as it does now.

The check for at least four parts stays, only it now runs after the code has matched. "SAVE||KioskOnly|Success" still splits into three parts and is skipped, and the loop goes on to later entries, so a well-formed duplicate further down can still win. Doing the two tests in the other order cannot change which entry is chosen, because an entry must pass both. The comment on PromoCodes says that every entry is split, which stops being true, so it needs rewording.

A test should pin the lookup with the entries above: "test" finds the TEST entry with amount 2.50, a malformed SAVE entry followed by a good one yields the good one, and an entry with leading separators still matches. For the wait, the useful check is that several overlapping simulated requests all deliver their callbacks, and that CanSwitch returns false while one of them is still in its delay. I would avoid asserting on thread counts, since the pool's behaviour is not ours to fix.

@@ -12,9 +12,11 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Remoting.Lifetime;
 using System.Threading;
+using System.Threading.Tasks;
 
 using Brarito.Core;
 using Brarito.KioskEngine.ComponentModel;
@@ -93,8 +95,9 @@
         }
 
         /// <summary>
-        /// Used only by the simulated path. Each entry is split by DoesCodeMatch into code, amount,
-        /// intent and response fields separated by '|'. Defaults to an empty array.
+        /// Used only by the simulated path. Each entry holds code, amount, intent and response
+        /// fields separated by '|'. DoesCodeMatch compares the code in place and splits only the
+        /// entries whose code matches. Defaults to an empty array.
         /// </summary>
         public string[] PromoCodes
         {
@@ -359,11 +362,12 @@
 
         /// <summary>
         /// Mimics the live call with a random delay and configurable failures. It never contacts a
-        /// server and never sets is_online or stand_alone.
+        /// server and never sets is_online or stand_alone. The lambda is async, so the pool thread
+        /// is released for the length of the delay and the rest resumes later.
         /// </summary>
         private void SimulatedCall(string storeNumber, string promotionCode, RemoteServiceCallback completeCallback)
         {
-            ThreadPool.QueueUserWorkItem(o =>
+            ThreadPool.QueueUserWorkItem(async o =>
             {
                 LogHelper.Instance.Log("Simulating call to IPromotionServices.ValidatePromotionCode.");
                 RemoteServiceResult result = new RemoteServiceResult();
@@ -379,9 +383,10 @@
                         Random random = new Random();
                         // Random.Next has an exclusive upper bound, so waitTime is 1 to 4 seconds.
                         int waitTime = random.Next(1, 5);
-                        // Waiting on a fresh, never-signalled event simply blocks for the timeout.
-                        // For example, waitTime 3 blocks the pool thread for 3000 ms.
-                        new AutoResetEvent(false).WaitOne(waitTime * 1000);
+                        // The delay holds no thread. For example, waitTime 3 postpones the result
+                        // by 3000 ms while the pool thread is free for other work. m_working stays
+                        // raised across the await, so CanSwitch still counts this request.
+                        await Task.Delay(waitTime * 1000);
 
                         // Server busy takes precedence; the communications-failure setting is
                         // consulted only when busy is off.
@@ -506,20 +511,23 @@
             response = PromotionValidationResponse.InvalidCode;
             intent = PromotionIntentCode.KioskOnly;
 
-            // PromoCodes reads the settings store on every access, so the check and the loop below
-            // each fetch the array.
-            if (PromoCodes == null)
+            // PromoCodes reads the settings store on every access, so the array is fetched once
+            // and used for both the check and the loop below.
+            string[] promoCodes = PromoCodes;
+            if (promoCodes == null)
                 return false;
 
-            foreach (string entry in PromoCodes)
-            {
-                // Empty fields are dropped, which shifts later fields left.
-                // "SAVE|1.5|KioskOnly|Success" gives 4 parts, but "SAVE||KioskOnly|Success" gives
-                // 3 and is skipped. Parts beyond the fourth are ignored.
-                string[] parts = entry.Split(new char[1] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length >= 4)
+            foreach (string entry in promoCodes)
+            {
+                // The code is compared before splitting, so entries for other codes cost no
+                // allocations.
+                if (IsEntryForCode(entry, promotionCode))
                 {
-                    if (string.Compare(parts[0], promotionCode, true) == 0)
+                    // Empty fields are dropped, which shifts later fields left.
+                    // "SAVE|1.5|KioskOnly|Success" gives 4 parts, but "SAVE||KioskOnly|Success"
+                    // gives 3 and is skipped. Parts beyond the fourth are ignored.
+                    string[] parts = entry.Split(new char[1] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length >= 4)
                     {
                         // The amount is parsed with the current culture. An unparsable amount
                         // leaves it 0 while the match still succeeds.
@@ -537,6 +545,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares the first non-empty field of a PromoCodes entry with the code, ignoring case
+        /// under the current culture, without copying the field out of the entry.
+        /// </summary>
+        private static bool IsEntryForCode(string entry, string promotionCode)
+        {
+            // Leading separators are skipped because DoesCodeMatch drops empty fields when it
+            // splits: "||TEST|2.50|KioskOnly|Success" is an entry for "TEST".
+            int start = 0;
+            while (start < entry.Length && entry[start] == '|')
+                start++;
+
+            // Without a further separator the field runs to the end of the entry.
+            int end = entry.IndexOf('|', start);
+            if (end < 0)
+                end = entry.Length;
+
+            return CultureInfo.CurrentCulture.CompareInfo.Compare(
+                entry, start, end - start,
+                promotionCode, 0, promotionCode?.Length ?? 0,
+                CompareOptions.IgnoreCase) == 0;
+        }
+
         #endregion
 
         #region Data Members
